In calibration mode, the pixel-to-world tool judges only the first source tool. If the second tool failed, its old point or contour is still converted and the run reports success, so a wrong size can pass as good. Contour conversion reads only the second tool, yet it fails when the first is unset or failed.

Each conversion should depend on exactly the tools it reads. A failed or missing source should fail the run with the existing input messages. A missing source should then stop the run as a failed one does, without the exception and final result messages. Successful conversions must give unchanged results.

Method opens by resolving one source, FromTool, from FromJobname and FromToolname, and tests its IsSuccess before it looks at the mode. Everything after that point trusts the result of that single test. That is right for the matrix branch, which reads FromTool.outColumn and FromTool.outRow and nothing else, but it doesn't fit either calibration branch.

The size measurement reads two tools. It resolves FromTool2 from FromToolname2 and goes straight on to put FromTool2.outRow and FromTool2.outColumn into index 1 of Rows and Cols. FromTool2.IsSuccess is never consulted. If the second tool failed, whatever it last left in those members goes into DistancePp, and the run still ends with IsSuccess true.

What a failed tool leaves behind matters here. This class shows one answer: when its own source fails it returns before anything is assigned to outRow, outColumn or outSize, so the previous values stay. Other tools probably behave in a similar way, since nothing in these lines demands that outputs be emptied on failure. A consumer therefore has to ask IsSuccess, and for the second tool nobody does.

The contour branch has the same hole and an opposite one as well. It reads only FromTool2.outLine, yet it is reached only if FromTool exists and succeeded. So a stale contour is accepted when the tool that matters has failed, and a perfectly good contour is refused because an unrelated first tool failed or was never chosen. The user has to pick a dummy first tool just to get through the check.

Some values make it concrete. Suppose the first source lands on world point (0,0) and the second on (3,4) in millimetres. DistancePp gives 5, and the log says 5.0000mm. On the next part the first tool finds (0,0) again but the second fails and still holds the pixel position that maps to (3,4). Under the present lines the tool logs 5.0000mm again and reports success, although nothing was measured on that part. Under the new lines the second lookup logs 输入数据失败, no size is computed, and IsSuccess is false.

For the contour, take a first tool that failed and a second that succeeded with a valid outLine. Today the run stops at the FromTool check and reports failure without ever touching the contour. With the new lines the first tool is not looked up at all in this mode, ContourToWorldPlaneXld runs on the second tool's contour, and the run succeeds. If the two states are swapped, today's success turns into a failure, which is the correct answer.

The smallest remedy would be a second IsSuccess test in each calibration branch. I don't like it, because the check on FromTool would still sit above the mode decision, so the contour would remain tied to a tool it doesn't use. Moving that check down into two of the three branches would then give four copies of the same lookup, null test and failure exit inside an already deep nest.

So I turn it round: Method only decides which conversion applies, and each conversion fetches its own sources. ConvertPointPair asks for both tools, ConvertContour for the second only, and ConvertPoint for the first only. The lookup and its verdict live in one place, GetReadySource, which hands back either a tool that may be read or null. Reading the three conversions then tells you exactly which tools each one depends on.

Each conversion returns a bool rather than setting IsSuccess itself. That lets Method keep one failure exit, which clears IsSuccess, updates the panel through con.State and returns early, just as the failed-source path does now. Real exceptions, such as an unreadable calibration file, still reach the existing catch and are logged there as 异常.

A missing source needs a decision. At present a null FromTool logs 输入数据为空 and then runs straight into FromTool.IsSuccess, so the null reference is caught and 异常 and 失败 follow. A missing second tool doesn't even get the first message; it just throws when its outRow or outLine is read. I treat missing and failed alike: one message that names the cause, then the early exit. IsSuccess is false and the panel shows failure as before; only the trailing log lines disappear, and that is worth stating openly because someone may read the log.

In the pair conversion the sources are checked in order, and the second is not looked up once the first has been rejected. That keeps the log at a single input message when the first tool fails, as it is today. It also means both checks are done before outRow and outColumn are written, so a rejected second source leaves the old point beside the old size.

The arithmetic must not move. The pair still projects the first point into outRow and outColumn and both points into Qx and Qy, and still passes Y as row and X as column. The matrix conversion still takes the column as Px and the row as Py and adds the offsets afterwards: with an identity matrix, column 100 and row 50 with offsets 2 and 3 give 102 and 53 before and after. The panel's size is still set from outSize.D, and the calibration tests compare the size label with that same value.

I add no field, because the class is marked Serializable and saved tools shouldn't have to carry anything new; the existing mode flags and the two tool names already say all that is needed. Some comments do have to change. The one on the names claims that all of them are resolved on every Method call, which stops being true for the contour. The header and the summary of Method should likewise say that the check belongs to the conversion.

Tests should pin the second source first: a size run and a contour run, each with a second tool whose IsSuccess is false but which still holds usable output, must both end unsuccessful, with outSize and outLine untouched. A contour run with no first tool, and one with a failed first tool, must succeed. A missing second tool should log 输入数据为空 and not 异常. The calibration tests already convert a contour from a line tool chosen by name, and it still has to be checked that their source tools count as successful when the conversion runs.

@@ -1,7 +1,8 @@
 /*
  * Converts pixel results from another vision tool into world coordinates. Afterdraw copies the
- * panel's settings into fields, and Method reads only those fields. Method finds the source tool
- * or tools by job and tool name. It then maps their output either through camera parameters and a
+ * panel's settings into fields, and Method reads only those fields. Method picks one conversion,
+ * which finds the source tools it reads by job and tool name and fails the run if one of them is
+ * missing or failed. It then maps their output either through camera parameters and a
  * pose (calibration mode) or through a stored 2D homogeneous matrix plus offsets. Because the
  * panel is not serialized, Recon rebuilds it from the fields and wires the same events as the
  * constructor.
@@ -32,8 +33,8 @@
 
 
     /// <summary>
-    /// These names are read from the panel's combo boxes in Afterdraw and resolved again on every
-    /// Method call.
+    /// These names are read from the panel's combo boxes in Afterdraw. On every Method call the
+    /// active conversion resolves only the tools it reads.
     /// </summary>
     private  string FromJobname;
 
@@ -47,6 +48,10 @@
 
     public string HomMat2DPath;
 
+    /// <summary>
+    /// Used only when CalibMode is true. True measures the distance between the points of both
+    /// source tools. False converts the second tool's contour and ignores the first tool.
+    /// </summary>
     public bool OneCameraCalibMode;
 
     public bool CalibMode;
@@ -118,8 +123,9 @@
     }
 
     /// <summary>
-    /// IsSuccess starts true and is cleared by a failed source tool or by any exception. The
-    /// failed-source path returns early, so it skips the final result logging.
+    /// Chooses the conversion for the current mode. IsSuccess starts true and is cleared by any
+    /// exception, or by a missing or failed source tool that the conversion reads. The source path
+    /// returns early, so it skips the final result logging.
     /// </summary>
     public override void Method()
     {
@@ -127,16 +133,8 @@
         IsSuccess = true;
         try
         {
-            VisionTool FromTool = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(FromJobname), FromToolname);
-            if (FromTool == null)
-                LogHelper.WriteVisionLog(txtbox, "输入数据为空");
-            if (!FromTool.IsSuccess)
-            {
-                LogHelper.WriteVisionLog(txtbox, "输入数据失败");
-                IsSuccess = false;
-                con.State(IsSuccess);
-                return;
-            }
+            // False means that a source tool the conversion needs was missing or had failed.
+            bool converted;
 
             if (CalibMode == true)
             {
@@ -144,78 +142,25 @@
                 // and their distance becomes the measured size.
                 if (OneCameraCalibMode == true)
                 {
-                    VisionTool FromTool2 = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(FromJobname), FromToolname2);
-
-                    // The camera parameters read by ReadCamPar.
-                    HTuple CameraParam;
-
-                    HOperatorSet.ReadCamPar(CaltabPath, out CameraParam);
-                    HTuple CameraPose;
-
-                    HOperatorSet.ReadPose(CaltabPosePath, out CameraPose);
-
-
-                    // Index 0 holds the first tool's point and index 1 holds the second tool's
-                    // point.
-                    HTuple Rows = new HTuple();
-                    Rows[0] = FromTool.outRow;
-                    Rows[1] = FromTool2.outRow;
-
-                    HTuple Cols = new HTuple();
-                    Cols[0] = FromTool.outColumn;
-                    Cols[1] = FromTool2.outColumn;
-
-                    // ImagePointsToWorldPlane returns X then Y, so outRow receives world X and
-                    // outColumn receives world Y of the first point.
-                    HOperatorSet.ImagePointsToWorldPlane(CameraParam, CameraPose, FromTool.outRow, FromTool.outColumn, "mm", out outRow, out outColumn);
-                    HTuple Qx, Qy;
-
-                    HOperatorSet.ImagePointsToWorldPlane(CameraParam, CameraPose, Rows, Cols, "mm", out Qx, out Qy);
-
-                    // The call passes Y as the row and X as the column. For example, points (0,0)
-                    // and (3,4) give a distance of 5 mm.
-                    HOperatorSet.DistancePp(Qy.TupleSelect(0), Qx.TupleSelect(0), Qy.TupleSelect(1), Qx.TupleSelect(1), out outSize);
-
-                    con.OutSize = outSize.D;
-
-                    LogHelper.WriteVisionLog(txtbox, "单相机标定数据转换：Size " + outSize.D.ToString("0.0000") + "mm");
+                    converted = ConvertPointPair();
                 }
                 else
                 {
                     // Otherwise the second tool's contour is converted to a world-plane contour in
                     // mm in outLine, and no point outputs or size are set.
-                    VisionTool FromTool2 = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(FromJobname), FromToolname2);
-
-                    HTuple CameraParam;
-
-                    HOperatorSet.ReadCamPar(CaltabPath, out CameraParam);
-                    HTuple CameraPose;
-
-                    HOperatorSet.ReadPose(CaltabPosePath, out CameraPose);
-
-                    HOperatorSet.ContourToWorldPlaneXld(FromTool2.outLine, out outLine, CameraParam, CameraPose, "mm");
-
-
+                    converted = ConvertContour();
                 }
             }
             else
             {
-                HTuple homoMat2d;
-
-                // Matrix mode reads the matrix from the tuple file on every run.
-                HOperatorSet.ReadTuple(HomMat2DPath, out homoMat2d);
-
-                HTuple sqx, sqy;
-
-                // The column is passed as Px and the row as Py. With an identity matrix, column
-                // 100 and row 50 plus offsets 2 and 3 give outRow 102 and outColumn 53.
-                HOperatorSet.AffineTransPoint2d(homoMat2d, FromTool.outColumn, FromTool.outRow, out sqx, out sqy);
-                this.outRow = sqx + OffSetX;
-                this.outColumn = sqy + OffSetY;
-
-                con.OutQx =outRow;
-                con.OutQy = outColumn;
-
+                converted = ConvertPoint();
+            }
+
+            if (!converted)
+            {
+                IsSuccess = false;
+                con.State(IsSuccess);
+                return;
             }
 
         }
@@ -234,6 +179,103 @@
             LogHelper.WriteVisionLog(txtbox, "失败");
 
         LogHelper.WriteVisionLog(txtbox);
+    }
+
+    /// <summary>
+    /// Finds a source tool in the chosen job. A missing or failed tool is logged and gives null,
+    /// because its outputs may still be those of an earlier run.
+    /// </summary>
+    private VisionTool GetReadySource(string name)
+    {
+        VisionTool source = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(FromJobname), name);
+        if (source == null)
+        {
+            LogHelper.WriteVisionLog(txtbox, "输入数据为空");
+            return null;
+        }
+        if (!source.IsSuccess)
+        {
+            LogHelper.WriteVisionLog(txtbox, "输入数据失败");
+            return null;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Projects the points of both source tools onto the world plane and measures their distance.
+    /// </summary>
+    private bool ConvertPointPair()
+    {
+        VisionTool FromTool = GetReadySource(FromToolname);
+        if (FromTool == null)
+            return false;
+        VisionTool FromTool2 = GetReadySource(FromToolname2);
+        if (FromTool2 == null)
+            return false;
+
+        HTuple CameraParam, CameraPose;
+        HOperatorSet.ReadCamPar(CaltabPath, out CameraParam);
+        HOperatorSet.ReadPose(CaltabPosePath, out CameraPose);
+
+        // Index 0 holds the first tool's point and index 1 holds the second tool's point.
+        HTuple Rows = new HTuple();
+        Rows[0] = FromTool.outRow;
+        Rows[1] = FromTool2.outRow;
+        HTuple Cols = new HTuple();
+        Cols[0] = FromTool.outColumn;
+        Cols[1] = FromTool2.outColumn;
+
+        // ImagePointsToWorldPlane returns X then Y, so outRow receives world X and outColumn
+        // receives world Y of the first point.
+        HOperatorSet.ImagePointsToWorldPlane(CameraParam, CameraPose, FromTool.outRow, FromTool.outColumn, "mm", out outRow, out outColumn);
+        HTuple Qx, Qy;
+        HOperatorSet.ImagePointsToWorldPlane(CameraParam, CameraPose, Rows, Cols, "mm", out Qx, out Qy);
+
+        // The call passes Y as the row and X as the column. For example, points (0,0) and (3,4)
+        // give a distance of 5 mm.
+        HOperatorSet.DistancePp(Qy.TupleSelect(0), Qx.TupleSelect(0), Qy.TupleSelect(1), Qx.TupleSelect(1), out outSize);
+        con.OutSize = outSize.D;
+        LogHelper.WriteVisionLog(txtbox, "单相机标定数据转换：Size " + outSize.D.ToString("0.0000") + "mm");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads only the second source tool, so the first one may be unset or failed.
+    /// </summary>
+    private bool ConvertContour()
+    {
+        VisionTool FromTool2 = GetReadySource(FromToolname2);
+        if (FromTool2 == null)
+            return false;
+
+        HTuple CameraParam, CameraPose;
+        HOperatorSet.ReadCamPar(CaltabPath, out CameraParam);
+        HOperatorSet.ReadPose(CaltabPosePath, out CameraPose);
+        HOperatorSet.ContourToWorldPlaneXld(FromTool2.outLine, out outLine, CameraParam, CameraPose, "mm");
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the first source tool's point through the matrix, which is read from its file on every
+    /// run, and adds the offsets.
+    /// </summary>
+    private bool ConvertPoint()
+    {
+        VisionTool FromTool = GetReadySource(FromToolname);
+        if (FromTool == null)
+            return false;
+
+        HTuple homoMat2d, sqx, sqy;
+        HOperatorSet.ReadTuple(HomMat2DPath, out homoMat2d);
+
+        // The column is passed as Px and the row as Py. With an identity matrix, column 100 and
+        // row 50 plus offsets 2 and 3 give outRow 102 and outColumn 53.
+        HOperatorSet.AffineTransPoint2d(homoMat2d, FromTool.outColumn, FromTool.outRow, out sqx, out sqy);
+        this.outRow = sqx + OffSetX;
+        this.outColumn = sqy + OffSetY;
+        con.OutQx = outRow;
+        con.OutQy = outColumn;
+        return true;
     }
 
     /// <summary>
